Our message templates can only contain the placeholders the code knows about. Deployments often need fixed values of their own in the envelope or in fragments, such as a sender code or an extra header element. Today the only options are editing every versioned template by hand or changing code, and an unknown placeholder is silently left in the outgoing XML as literal text. I would like to pass a set of named values when the template set is created, and have them filled in every template and fragment. Existing protocol fields must keep coming from the builder arguments, and existing setups must behave as before.

Each builder starts from ReadText. ReadText joins templatesPath, smevVersion and the template name, then returns what GetCachedText gives, which is the raw file text served from the stamp-keyed cache. After that, each builder runs a fixed chain of Replace calls for the placeholders it knows. SendRequestRequest knows {SOAP_VER}, {SMEV3_VER}, {MESSAGE_ID} and so on, and each fragment such as ATTACHMENT_HEADER.xml has its own few. Any other brace token in a template is never touched. If an operator adds something like {SENDER_CODE} to AckResponse.xml, AckResponse returns it literally. The only way to put a deployment-specific constant into a message is to hard-code it into every versioned copy of the template.

The natural fix is a set of extra named values supplied when Templates is built and filled wherever they appear. The important question is where the filling happens. Doing it at the end of each builder, just before the return, would be wrong. By then the caller content is already inside the text: contentXml through {MESSAGE_PRIMARY_CONTENT}, the signature, the fault description. A brace token that happens to sit in a request payload would be rewritten. It would also mean touching every builder and every fragment call site.

ReadText is the single point every builder and every fragment read passes through, and it runs before any builder substitution. If ReadText fills the extra values, they only ever see template text, never caller data. They reach the envelope and all fragments alike, including PERSONAL_SIGNATURE.xml, REF_ATTACHMENT_HEADER.xml and the list wrappers. The builders need no change at all.

The cache stays as it is. It keeps the raw file text, and the filling happens on each read in a small FillExtraPlaceholders helper. That keeps the stamp comparison in GetCachedText meaningful, because the cached value still matches what is on disk.

For the entry point I keep the existing three-argument constructor and add an overload with an IDictionary<string, string> parameter. The old constructor chains to the new one with null. That is safer than an optional parameter: code compiled against the old signature keeps working, and anything that constructs Templates today, which probably includes whatever builds the instance handed to MessageProcessor, gets exactly the old behaviour. With no values configured, FillExtraPlaceholders loops over an empty dictionary and returns the text untouched, so ReadText output is identical to today.

Names are given without braces and must match ^[A-Za-z0-9_]+$. That covers both the upper-case style of {MESSAGE_ID} and mixed-case names like {NodeID}. It rejects someone passing "{SENDER_CODE}" with braces, which would otherwise quietly never match anything. A null key is checked before the regex, because Regex.IsMatch would throw ArgumentNullException with a less helpful message.

A name may not be one of the placeholders the builders fill themselves. If "MESSAGE_ID" could be configured, ReadText would replace {MESSAGE_ID} with a constant before SendRequestRequest or AckRequest ever saw it, and the messageId argument would silently be ignored. To check this I add a static ordinal HashSet of the 24 names used across the builders and fragments. It has to be kept in step with the builders. A comment next to it says what it is for, so that a new placeholder added to a builder gets added there too.

Values are checked as well. Because extra values are inserted before the builder's own Replace chain, a value containing {TIMESTAMP} would be filled by GetResponseRequest afterwards. A value containing another configured name would give a result that depends on dictionary enumeration order. So after copying, the constructor looks through each value with FindPlaceholderIn. That helper returns the first built-in or configured name whose braced form occurs in it, and any hit is rejected with an ArgumentException naming both the key and the offending placeholder. A value containing its own name is caught by the same check.

Two smaller points. A null value becomes an empty string, which matches how the builders blank out absent sections. The dictionary is copied into a private ordinal Dictionary, so a caller mutating its own dictionary later cannot change templates behind our back.

Values are inserted as-is, with no escaping. That is consistent with how the builders treat messageId, nodeId and the attachment fields: only FaultResponse escapes, and only its free-text description. Configured values are operator-supplied template content, and an operator may well want to inject a whole element, so escaping would get in the way. The constructor documentation says so explicitly.

A worked example shows the difference. Suppose AckResponse.xml contains <x>{SENDER_CODE}</x> alongside its {SOAP_VER} and {SMEV3_VER} slots. Today AckResponse() returns <x>{SENDER_CODE}</x> with only the two known slots filled. With the new overload and { "SENDER_CODE": "ABC" }, ReadText returns <x>ABC</x> before AckResponse fills the rest, so the output carries <x>ABC</x>. Now suppose SendRequestRequest is called with contentXml "<p>{SENDER_CODE}</p>". The payload still goes out as <p>{SENDER_CODE}</p>, because the extra value was applied to the raw template before {MESSAGE_PRIMARY_CONTENT} was replaced.

Configuration mistakes fail fast at construction. { "MESSAGE_ID": "x" } throws ArgumentException saying the name is filled by the builders. { "{SENDER_CODE}": "ABC" } throws because braces are not allowed in the name. { "A": "{TIMESTAMP}" } throws because the value contains a placeholder. An error at startup is far easier to diagnose than a malformed envelope at send time.

The file header says every builder reads through ReadText and describes what ReadText does, so it needs a sentence saying that ReadText now also fills the configured placeholders, and does so before the builders fill theirs. ReadText's own example-path comment stays true. I add a short note at the return explaining why the cache keeps raw text. The smevVersion remark, "used twice", is unaffected.

Tests should pin down several things. The three-argument constructor yields unchanged text from ReadText and from each builder. A configured value appears in the envelope and inside a fragment such as ATTACHMENT_HEADER.xml. Caller content containing a configured token is left literal. Changing the dictionary after construction has no effect. Each rejection case throws ArgumentException: a built-in name, a name with braces, a value containing a built-in or configured placeholder. Finally, touching a template file on disk still makes ReadText pick up the new text with the values applied.

@@ -3,8 +3,10 @@
  * replacing brace-delimited placeholders with caller values or with nested fragment templates.
  * Every builder reads through ReadText, which resolves the file under templatesPath/smevVersion
  * and serves it from a cache keyed by full path. The cache rereads a file only when its last-write
- * time changes. SendRequestRequest assembles optional sections from fragment templates and
- * substitutes empty strings when a section is absent. Two regex helpers pull identifiers back out
+ * time changes. ReadText then fills any extra placeholders given to the constructor, so they are
+ * in place before a builder fills its own ones. SendRequestRequest assembles optional sections
+ * from fragment templates and substitutes empty strings when a section is absent. Two regex
+ * helpers pull identifiers back out
  * of received XML.
  */
 using System;
@@ -23,18 +25,82 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, KeyValuePair<DateTime, string>> m_fileCacheByStamp = new ConcurrentDictionary<string, KeyValuePair<DateTime, string>>();
 
+        /// <summary>
+        /// Placeholder names the builders fill themselves. An extra placeholder may not reuse one of
+        /// these names, so protocol fields such as {MESSAGE_ID} always come from the builder
+        /// arguments. Keep this set in step with the Replace calls below.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInPlaceholders = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SOAP_VER", "SMEV3_VER", "MESSAGE_ID", "MESSAGE_PRIMARY_CONTENT", "PERSONAL_SIGNATURE",
+            "TEST_MESSAGE", "REFERENCE_MESSAGE_ID", "NodeID",
+            "FILE_UUID", "FILE_HASH", "FILE_MIME", "FILE_SIGN", "REF_ATTACHMENT_HEADER_LIST",
+            "CONTENT_ID", "MIME_TYPE", "CONTENT_SIGN", "ATTACHMENT_HEADER_LIST", "ATTACHMENT_CONTENT_LIST",
+            "TIMESTAMP", "NamespaceURI", "RootElementLocalName",
+            "FAULT_CODE", "FAULT_STRING", "ACCEPTED"
+        };
+
+        private static readonly Regex PlaceholderNamePattern = new Regex("^[A-Za-z0-9_]+$");
+
         private string templatesPath;
         /// <summary>
         /// Used twice: as a directory segment in ReadText and as the {SMEV3_VER} value.
         /// </summary>
         private string smevVersion;
         private string soapNamespace;
+        /// <summary>
+        /// Extra placeholder values keyed by name without braces; empty when none were configured.
+        /// </summary>
+        private readonly Dictionary<string, string> extraPlaceholders;
 
         public Templates(string templatesPath, string smevVersion, string soapNamespace)
+            : this(templatesPath, smevVersion, soapNamespace, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and additionally fills {NAME} in every template
+        /// read through ReadText with extraPlaceholders[NAME]. Names consist of letters, digits and
+        /// underscores, are given without braces and may not be one of the built-in placeholders.
+        /// A null value is written as an empty string. Values are inserted as they are, without
+        /// escaping, and may not contain a placeholder themselves. The dictionary is copied, so
+        /// later changes to it have no effect.
+        /// </summary>
+        public Templates(string templatesPath, string smevVersion, string soapNamespace, IDictionary<string, string> extraPlaceholders)
         {
             this.templatesPath = templatesPath;
             this.smevVersion = smevVersion;
             this.soapNamespace = soapNamespace;
+            this.extraPlaceholders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            if (extraPlaceholders == null)
+            {
+                return;
+            }
+
+            foreach (var pair in extraPlaceholders)
+            {
+                if (pair.Key == null || !PlaceholderNamePattern.IsMatch(pair.Key))
+                {
+                    throw new ArgumentException("Extra placeholder name '" + pair.Key + "' must consist of letters, digits and underscores, without braces.", "extraPlaceholders");
+                }
+                if (BuiltInPlaceholders.Contains(pair.Key))
+                {
+                    throw new ArgumentException("Extra placeholder name '" + pair.Key + "' is filled by the message builders and cannot be overridden.", "extraPlaceholders");
+                }
+                this.extraPlaceholders[pair.Key] = pair.Value ?? "";
+            }
+
+            // Values are inserted before the builders run their own Replace calls, so a value that
+            // carries a placeholder would be rewritten afterwards or depend on enumeration order.
+            foreach (var pair in this.extraPlaceholders)
+            {
+                var nested = FindPlaceholderIn(pair.Value);
+                if (nested != null)
+                {
+                    throw new ArgumentException("Value of extra placeholder '" + pair.Key + "' contains the placeholder {" + nested + "}.", "extraPlaceholders");
+                }
+            }
         }
 
         public string ReadText(string templateName)
@@ -42,7 +108,9 @@
             // For example, templatesPath "T", smevVersion "1.2" and name "AckRequest.xml" give
             // T\1.2\AckRequest.xml on Windows.
             var templatePath = Path.Combine(templatesPath, smevVersion, templateName);
-            return GetCachedText(templatePath);
+            // The cache keeps the file text as it is on disk; extra placeholders are filled on
+            // every read.
+            return FillExtraPlaceholders(GetCachedText(templatePath));
         }
 
         private string GetCachedText(string templatePath) {
@@ -63,6 +131,43 @@
             }
 
             return m_fileCacheByStamp[templatePath].Value;
+        }
+
+        /// <summary>
+        /// Replaces every configured {NAME} in the template text with its value. Runs before a
+        /// builder fills the built-in placeholders, so it only sees template text and never the
+        /// caller content inserted later. Returns the text unchanged when nothing is configured.
+        /// </summary>
+        private string FillExtraPlaceholders(string text)
+        {
+            foreach (var pair in extraPlaceholders)
+            {
+                text = text.Replace("{" + pair.Key + "}", pair.Value);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the name of the first built-in or configured placeholder whose braced form
+        /// occurs in value, or null when there is none.
+        /// </summary>
+        private string FindPlaceholderIn(string value)
+        {
+            foreach (var name in BuiltInPlaceholders)
+            {
+                if (value.Contains("{" + name + "}"))
+                {
+                    return name;
+                }
+            }
+            foreach (var name in extraPlaceholders.Keys)
+            {
+                if (value.Contains("{" + name + "}"))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
